The initialize-tab tests drive each switch in one direction only. Activate is checked to gate button events, but nobody checks that activating again brings the events back. Deinitialize is never followed by a second Initialize. A bad typed device id is never followed by a good one. The event mode only returns to HID through a factory reset. Usage tracking is only stored as checked. A control that works once and then sticks would pass every test. The tests should also cover the way back for each of these switches.

These tests cover the lists that fill when the window opens, device connection, the Activate gate, the current device id, the event mode, factory reset and anonymous usage tracking. Every case pushes a setting one way and reads the result. None of them pushes the setting back. That is a real gap. A form that never sets its flag again after Deactivate, or that caches the first stored tracking state, would still pass all of this. I want each existing case to finish by driving its switch the other way and checking that the form follows.

Initialize and Deinitialize come first. The case clicks `_btnInitialize`, expects the log to be exactly the two connect lines, clicks `_btnDeinitialize`, and expects the log to end with the two disconnect lines. I add a second Initialize after that and assert that the log again ends with "Device connected : 101", a newline, then "Device connected : 102". The header comment says 101 and 102 are the two devices Initialize connects, so the same ids should come back on reconnection. Only the tail of the log can be checked at that point, so the assertion is EndsWith and not Equal.

The button test is where the gap matters most. Today it activates, presses record on 101 and sees "Device button event : 101  Button : spmRecordPressed (6)". Then it deactivates, releases, and sees no "spmRecordReleased" in the log. I add a second click on `_btn_Activate` and send the same release again. Under the present lines that release never shows up. After reactivation, the log must contain "Device button event : 101  Button : spmRecordReleased". The file gives the number in parentheses only for spmRecordPressed, so I stop the expected text at the button name instead of guessing the release code. I also press record on device 102 and expect the log to end with "Device button event : 102  Button : spmRecordPressed (6)". That shows the gate is not tied to the first device.

For the current device id, the last step today types "mike", expects a message box, and leaves `_CurrentInstanceId` at -1. Nothing shows that the box accepts input again after rejecting text. I type "102", expect no message on leave, and read back 102. Then I select `spmSpeechMike2LFH5282` from the list once more, expect no message, and read back its integer value. That proves the list path still works after the typed path has been used. An empty string or other odd text is left alone, because the existing lines already pin down what those do.

For the event mode, the only way back to `spmEventModeHid` today is `_btnResetToFactoryDefaults`. That does not prove `_btnSetEventMode` can store HID at all. I set Browser, then set HID, then select Browser in the combo box again before `_btnGetEventMode`. If Get truly reads from the control, the box shows HID. If Set ignored HID, the box shows Browser. I deliberately avoid `SelectedIndex = 0` here, as the earlier lines use it. If index 0 happens to be HID, resetting to it would make the check pass for nothing.

Usage tracking gets the mirror of its existing check. Today the test stores Checked, flips the box to Unchecked, clicks Get, and expects Checked. I then set Unchecked, click `_btnAnonymousUsageTrackingSet`, flip the box to Checked, click Get, and expect Unchecked. Example: under the present lines the final state is Checked and the test stops there. Under the new lines, Set with Unchecked followed by Get must yield Unchecked even though the box was Checked just before. A form that stores only "true" would now fail.

I considered adding new test methods for each reverse direction. That would mean repeating the setup steps, such as Initialize and the first Set, in every new method. It would also split one behaviour across two names. Extending the existing cases keeps each switch's both directions next to each other, and the method names still describe what they test. I also considered turning the event mode check into a loop over every `spmEventMode` value. That assumes every mode can be stored and read back, which these lines do not establish, so I keep to the two modes the file already uses.

Nothing here loosens an existing assertion. The exact-equality check on the first connect lines still runs before anything new happens. The DoesNotContain check on the release still runs before reactivation. The `-1` after "mike" is still asserted before the recovery input. The new steps only come after the old ones.

Each new block gets a short comment in the file's style, saying what the step shows. The header comment lists what the file covers, so I add a sentence there saying each switch is also driven back the other way. That keeps the header true. The existing comment about unchecking before Get refers to the first half of the tracking check and stays accurate.

The helpers I use are all ones the file already calls in the same way: `Click`, `Get<T>`, `Log`, `SpMikeCtrl.Button`, `TypeCurrentDeviceId`, `LeaveCurrentDeviceId`, and the reflected field. No new imports are needed.

@@ -4,6 +4,8 @@
  * box, and the event mode, factory reset and usage tracking settings. Most checks read the log
  * text. The current id is read from the form's private _CurrentInstanceId field through
  * reflection. The ids 101 and 102 in the log are the two devices that Initialize connects.
+ * Each switch is also driven back the other way, so a control that only works once does not
+ * pass.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
             Assert.Equal("Device connected : 101" + Environment.NewLine + "Device connected : 102", Log);
             Click("_btnDeinitialize");
             Assert.EndsWith("Device disconnected : 101" + Environment.NewLine + "Device disconnected : 102", Log);
+            // A second Initialize after Deinitialize connects the same two devices again.
+            Click("_btnInitialize");
+            Assert.EndsWith("Device connected : 101" + Environment.NewLine + "Device connected : 102", Log);
         }
 
         [Fact]
@@ -55,6 +60,12 @@
             SpMikeCtrl.Button(101, spmControlDeviceEvent.spmRecordReleased);
             // After Deactivate, the release event produces no log line at all.
             Assert.DoesNotContain("spmRecordReleased", Log);
+            // Activating again lets button events through once more, for either device.
+            Click("_btn_Activate");
+            SpMikeCtrl.Button(101, spmControlDeviceEvent.spmRecordReleased);
+            Assert.Contains("Device button event : 101  Button : spmRecordReleased", Log);
+            SpMikeCtrl.Button(102, spmControlDeviceEvent.spmRecordPressed);
+            Assert.EndsWith("Device button event : 102  Button : spmRecordPressed (6)", Log);
         }
 
         [Fact]
@@ -78,6 +89,14 @@
             TypeCurrentDeviceId("mike");
             Assert.NotNull(LeaveCurrentDeviceId());
             Assert.Equal(-1, currentId.GetValue(Form));
+            // After rejected text, a valid typed id and then a list item are taken again without
+            // a message.
+            TypeCurrentDeviceId("102");
+            Assert.Null(LeaveCurrentDeviceId());
+            Assert.Equal(102, currentId.GetValue(Form));
+            box.SelectedItem = spmDeviceID.spmSpeechMike2LFH5282;
+            Assert.Null(LeaveCurrentDeviceId());
+            Assert.Equal((int)spmDeviceID.spmSpeechMike2LFH5282, currentId.GetValue(Form));
         }
 
         [Fact]
@@ -107,6 +126,15 @@
             Click("_btnResetToFactoryDefaults");
             Click("_btnGetEventMode");
             Assert.Equal(spmEventMode.spmEventModeHid, eventMode.SelectedItem);
+            // Set also stores spmEventModeHid over spmEventModeBrowser without a factory reset;
+            // selecting spmEventModeBrowser before Get shows the value comes from the control.
+            eventMode.SelectedItem = spmEventMode.spmEventModeBrowser;
+            Click("_btnSetEventMode");
+            eventMode.SelectedItem = spmEventMode.spmEventModeHid;
+            Click("_btnSetEventMode");
+            eventMode.SelectedItem = spmEventMode.spmEventModeBrowser;
+            Click("_btnGetEventMode");
+            Assert.Equal(spmEventMode.spmEventModeHid, eventMode.SelectedItem);
 
             CheckBox tracking = Get<CheckBox>("_chkAnonymousUsageTracking");
             tracking.CheckState = CheckState.Checked;
@@ -116,6 +144,13 @@
             tracking.CheckState = CheckState.Unchecked;
             Click("_btnAnonymousUsageTrackingGet");
             Assert.Equal(CheckState.Checked, tracking.CheckState);
+            // The unchecked state is stored as well: checking the box before Get does not keep it
+            // checked.
+            tracking.CheckState = CheckState.Unchecked;
+            Click("_btnAnonymousUsageTrackingSet");
+            tracking.CheckState = CheckState.Checked;
+            Click("_btnAnonymousUsageTrackingGet");
+            Assert.Equal(CheckState.Unchecked, tracking.CheckState);
         }
 
         [Fact]
